When node properties are read twice on the same handler before it reports, the proxy raises NodePropertiesChanged twice for the first notification and stays silent for the second. A read that throws leaves its subscription behind, so a later notification is announced once too often. Asking for a chip ID, or reading a node whose handler is unsuitable, also disturbs which handler a pending read is matched to. Each notification should be forwarded exactly once, for as many notifications as there are outstanding successful reads, so listeners can trust the event. Exceptions thrown to callers stay as they are.

ReadNodeProperties hooks the same callback onto the handler's NodePropertiesChanged every time it is called, and the callback unhooks itself once per invocation. The summary on the callback claims that a handler read twice before it reports still forwards a later change. That holds only if one notification runs the callback once, and it does not: a multicast event runs every entry in its invocation list, so two subscriptions mean two callbacks for a single raise.

Take one handler, two reads, then two notifications. Under the present lines the first notification runs the callback twice, each run removes one subscription, and listeners get two events. The second notification finds nothing subscribed and listeners get none. The total happens to be two, but the timing is wrong: a listener is told twice about the first result and never about the second. What I want is one event for the first notification and one for the second.

The cause is that the subscription list is doing duty as a counter. Counting needs to be separate from subscribing: the callback should be attached to a handler at most once, and the number of reads still waiting should be a plain integer kept per handler. With that, the two reads take the count to 2, the first notification forwards once and leaves 1, the second forwards once, takes it to 0 and detaches the callback.

A simpler fix would be to unsubscribe before each subscribe, so that there is never more than one entry. That cures the double event but not the lost one, since the first notification would still detach the callback while a second read is outstanding. Never unsubscribing would deliver both, but it would also forward changes nobody asked this proxy for, and would keep the proxy attached to a handler that probably outlives it. The count keeps the documented intent, in which each read is settled by one notification.

A failing read is the same mismatch from another side. The subscription is made before the handler's ReadNodeProperties runs, which is right because a notification may come during the call, but if the call throws, the subscription stays. A caller that retries successfully then has two subscriptions for one good read and sees two events for one notification. In the new code the failed read gives its place back and the same exception is rethrown, so the retry takes the count from 0 to 1 and produces one event.

One corner of that remains. If a handler raises its notification and then throws from the same call while an earlier read is still pending, both the notification and the failure lower the count, and the earlier read's own notification may be missed. The proxy has no way to tell which read a notification belongs to, as the event carries only plain EventArgs. With no earlier read pending the count is already 0 and the withdrawal does nothing, so the common case is safe.

The stored handler needs care too. The callback uses it when the sender is not an INodeProperties, yet GetUniqueChipId overwrites it although it subscribes to nothing. After a read on one handler and a chip ID request on another, such a notification is unhooked from the wrong handler. If the later lookup yields no INodeProperties, the field becomes null and the callback would fail with a null reference. Both lookups should therefore go into a local, and the field should be set only when a read is actually registered. The exceptions for unsuitable handlers stay the same.

Matching the sender to a count deserves a little tolerance. A handler may pass on an event whose sender is a different INodeProperties from the one the manager returned, and today unhooking through that sender may still work. I therefore fall back to the most recently read handler when the sender has no entry of its own. Entries stay in the dictionary at zero instead of being dropped, so that a late notification from a finished handler matches its own entry and does not use up another handler's read. The fallback remains a guess if several handlers are pending at once, as it is now.

Notifications probably arrive on a communication thread while reads start elsewhere, so the count and the stored handler have to be guarded by a lock. The event to listeners must be raised outside it, otherwise a listener that waits for another thread using the same proxy could deadlock. A listener that starts a new read from inside the event still works, because the count has been settled before the event goes out.

Callers such as WaitForDeviceActivity create a fresh proxy just to fetch a chip ID, and they get the same string as before. Tests should pin down two reads followed by two notifications giving one event each, a throwing read followed by a good one giving a single event, and a chip ID request on a second handler between a read and a notification with a foreign sender. A third notification after two reads should produce nothing.

@@ -3,18 +3,23 @@
  * re-raises that handler's change notification as this proxy's own NodePropertiesChanged event.
  * Every call looks the handler up again through the communication manager. ReadNodeProperties and
  * GetUniqueChipId throw when the handler does not implement INodeProperties, while
- * SupportsPropertyReading returns false. Each read adds a subscription, and the next notification
- * from a handler removes one.
+ * SupportsPropertyReading returns false. Each handler is subscribed to at most once; the proxy
+ * counts the reads still waiting on it and unsubscribes when as many notifications have arrived.
  */
 using CommLayerInterface;
 using NetworkLayout;
 using System;
+using System.Collections.Generic;
 
 namespace CommLayer.InterfaceProxy
 {
     public class NodePropertiesProxy
     {
         private readonly ICommunicationManager _commManager;
+        private readonly object _pendingLock = new object();
+        // Reads per handler that still wait for a notification. Entries stay at zero when done, so
+        // a late notification is still matched to its own handler.
+        private readonly Dictionary<INodeProperties, int> _pendingReads = new Dictionary<INodeProperties, int>();
         private INodeProperties _nodeProperties;
 
         public NodePropertiesProxy(ICommunicationManager commManager)
@@ -26,33 +31,52 @@
 
         public void ReadNodeProperties(NetworkNode node)
         {
-            // The handler is kept in a field so the change callback can fall back to it when the
-            // sender is not an INodeProperties.
-            _nodeProperties = _commManager.GetCommunicationHandler(CommunicationManager.ToCommType(node.Type)) as INodeProperties;
+            var handler = _commManager.GetCommunicationHandler(CommunicationManager.ToCommType(node.Type)) as INodeProperties;
 
-            if (_nodeProperties == null)
+            if (handler == null)
             {
                 throw new InvalidOperationException(string.Format(Strings.LocalizedText08, Strings.LocalizedText05));
             }
 
             // Subscribing before the read starts means a notification raised during
             // ReadNodeProperties is still caught.
-            _nodeProperties.NodePropertiesChanged += _nodeProperties_NodePropertiesChanged;
-            _nodeProperties.ReadNodeProperties(node);
+            lock (_pendingLock)
+            {
+                // Kept in a field so the change callback can fall back to it when the sender is
+                // not a handler that was read.
+                _nodeProperties = handler;
+                _pendingReads.TryGetValue(handler, out int pending);
+                if (pending == 0)
+                {
+                    handler.NodePropertiesChanged += _nodeProperties_NodePropertiesChanged;
+                }
+
+                _pendingReads[handler] = pending + 1;
+            }
+
+            try
+            {
+                handler.ReadNodeProperties(node);
+            }
+            catch
+            {
+                // A failed read must not leave a subscription waiting for its notification.
+                RemovePendingRead(handler);
+                throw;
+            }
         }
 
         public string GetUniqueChipId(NetworkNode node)
         {
-            // This overwrites the stored handler; a pending change from an earlier read still
-            // unsubscribes from the handler that raised it.
-            _nodeProperties = _commManager.GetCommunicationHandler(CommunicationManager.ToCommType(node.Type)) as INodeProperties;
+            // The stored handler belongs to pending reads and is left alone here.
+            var handler = _commManager.GetCommunicationHandler(CommunicationManager.ToCommType(node.Type)) as INodeProperties;
 
-            if (_nodeProperties == null)
+            if (handler == null)
             {
                 throw new InvalidOperationException(string.Format(Strings.LocalizedText08, Strings.LocalizedText05));
             }
 
-            return _nodeProperties.GetUniqueChipId(node);
+            return handler.GetUniqueChipId(node);
         }
 
         public bool SupportsPropertyReading(NetworkNode node)
@@ -71,14 +95,37 @@
         }
 
         /// <summary>
-        /// Each notification removes one subscription, so a handler read twice before it reports
-        /// still forwards a later change.
+        /// Each notification is forwarded once and settles one pending read, so a handler read
+        /// twice before it reports still forwards a later change.
         /// </summary>
         private void _nodeProperties_NodePropertiesChanged(object sender, EventArgs e)
         {
-            // unsubscribe
-            (sender as INodeProperties ?? _nodeProperties).NodePropertiesChanged -= _nodeProperties_NodePropertiesChanged;
+            lock (_pendingLock)
+            {
+                var handler = sender as INodeProperties;
+                if (handler == null || !_pendingReads.ContainsKey(handler))
+                {
+                    handler = _nodeProperties;
+                }
+
+                RemovePendingRead(handler);
+            }
+
             OnNodePropertiesChanged();
+        }
+
+        private void RemovePendingRead(INodeProperties handler)
+        {
+            lock (_pendingLock)
+            {
+                _pendingReads.TryGetValue(handler, out int pending);
+                if (pending == 1)
+                {
+                    handler.NodePropertiesChanged -= _nodeProperties_NodePropertiesChanged;
+                }
+
+                _pendingReads[handler] = Math.Max(pending - 1, 0);
+            }
         }
 
         private void OnNodePropertiesChanged()
